While the control shows a picture, any change to Text, LabelFontSize or ContentColor throws away the shown CachedImage and loads the same URL again. A theme switch that changes the bound colour makes every avatar reload and flicker. The picture should only be rebuilt when ImageUrl or IsImage actually changes it.

All five bindable properties share the static `OnChanged` handler. When `IsImage` is true, the handler always sets `control.Content = new CachedImage { Source = control.ImageUrl }`, whichever property fired. The comment there says so: text, font size and colour "play no part here", yet each change still swaps in a new CachedImage.

This matters because the event page binds `ContentColorProperty` through `SetDynamicResource` to "PrimaryColor" and binds `Text` to the initials. A theme change, or a view model that updates initials, therefore throws away a picture that is already showing. A fresh CachedImage starts empty and loads its source again, so the avatar blinks or goes blank while it reloads.

The handler is not told which property changed, so it cannot tell a colour change from a URL change. I will keep a private field that records the ImageUrl the current CachedImage was built from. In the image branch, a new CachedImage is built only if `Content` is not a CachedImage yet, or if the recorded URL differs from `ImageUrl`. Otherwise the existing view stays as it is. I considered comparing `image.Source` with the URL. But Source holds an ImageSource produced by conversion, not the string, so keeping the string is simpler and exact. When the URL does change, I still build a new CachedImage, as the code does today. The label branch stays untouched, because a rebuilt Label reloads nothing.

Edge cases. If IsImage goes from false to true, `Content` is a Label or still empty, so an image is built. This holds even if the field still holds an old URL. If the control switches back to image later with the same URL, `Content` is a Label at that moment, so an image is built again. A null ImageUrl compares equal to a null field, so a null-source image is built only once, and a URL arriving later triggers a rebuild. For example, with IsImage true and ImageUrl "a.png" showing, a ContentColor change today replaces Content with a new CachedImage for "a.png". After the fix, Content stays the same instance. If ImageUrl then becomes "b.png", both versions show a new CachedImage for "b.png". A test should set IsImage and ImageUrl, keep the Content instance, and change Text, LabelFontSize and ContentColor, checking that the instance is the same. It should then change ImageUrl and check that a new instance appears.

@@ -60,6 +60,9 @@
             set => SetValue(ContentColorProperty, value);
         }
 
+        // ImageUrl that the CachedImage currently in Content was built from.
+        private string _shownImageUrl;
+
         /// <summary>
         /// Runs only when a value really changes; a control whose properties all keep their
         /// defaults never runs it, so its Content stays empty.
@@ -69,9 +72,13 @@
             var control = (VectorOrImageControl)bindable;
             if (control.IsImage)
             {
-                // Text, font size and colour play no part here; each change swaps in a new
-                // CachedImage.
-                control.Content = new CachedImage { Source = control.ImageUrl };
+                // Text, font size and colour play no part here; the CachedImage already shown is
+                // kept, and a new one is swapped in only when ImageUrl differs from the one it shows.
+                if (!(control.Content is CachedImage) || control._shownImageUrl != control.ImageUrl)
+                {
+                    control._shownImageUrl = control.ImageUrl;
+                    control.Content = new CachedImage { Source = control.ImageUrl };
+                }
             }
             else
             {
